The helicopter can only fire one bullet at a time, each exactly along the bullet origin, with the same pause between them. Its inaccuracy setting is exposed in the inspector but has no effect on shots. Designers should be able to make it fire short bursts: a chosen number of bullets a short, adjustable gap apart, with the normal pause counted from the last one. The first bullet stays true; the following ones scatter by up to the inaccuracy setting, in degrees. Helicopters left unconfigured must fire as they do now, and death must cut a burst short.

Firing today is one rule inside the movement step: firetimer grows by step, and when it reaches bulletTime it goes back to zero and Fire runs once. Fire spawns the bullet with bulletOrigin.rotation unchanged and pushes it along its own z axis. The only tuning available is therefore how often a single, perfectly straight bullet leaves and how hard it is pushed.

Beside those settings sits inaccuracy, serialized with a value of 1, yet the rotation passed to Instantiate takes nothing from it. Someone who raises it in the inspector sees no change in the shots. That is an awkward state for a setting, and it also hints at what the weapon lacks: some way to trade precision for volume.

A burst gives that setting a sensible meaning. If every bullet began to scatter, each existing helicopter would change its aim at once, because the value is already 1 rather than 0. I prefer to leave the opening bullet of every burst exactly on the origin's heading and scatter only the ones after it. With a burst size of one, the default, there is no later bullet, so inaccuracy still changes nothing and present scenes keep their behaviour.

A coroutine that fires and waits between bullets is the obvious alternative, but it fits this class badly. Firing is tied to the movement step, and the comment there says that firing stops when isMoving is cleared at death. A coroutine would carry on through that unless it checked the flag itself, and it would keep a clock separate from firetimer. Keeping the burst in the same step means death cuts it short with no extra code.

One timer is enough for both waits. I only need a count of the shots already fired in the current burst. When the count is zero, firetimer is compared with bulletTime; when it is above zero, it is compared with the short gap. Every shot sets firetimer back to zero, and once the count reaches the burst size it returns to zero too, so the long pause runs from the last bullet rather than the first. That keeps the silence between bursts equal to bulletTime however long the burst is.

Take bulletTime 5 with the defaults, and ignore the small overshoot that the step length brings. The present lines fire at about 5 and 10 seconds. The new lines do the same: the count is zero, the wait is 5, the bullet leaves with an identity scatter, the count becomes one, which meets the size of one, and it returns to zero. Multiplying bulletOrigin.rotation by the identity leaves the heading as it was.

Now take a burst of 3 with a gap of 0.2. The present code has no way to express this; it can only give single shots at 5 and 10. The new lines fire at about 5, 5.2 and 5.4, and the next burst opens at about 10.4. With inaccuracy at 1, the first of the three leaves straight and the other two leave up to one degree off the heading that bulletOrigin has at that moment. Because the origin's pose is read again for each bullet, a burst follows the helicopter as it moves instead of freezing its aim at the opening shot.

For the scatter I take a random point in a circle whose radius is inaccuracy and use its two coordinates as pitch and yaw. Drawing pitch and yaw independently would give a square pattern whose corners exceed the stated limit, so the circle is what makes the number mean a maximum angle. The scatter is applied on the right of the origin's rotation, so it turns about the origin's own axes. Since the impulse is relative to the bullet, the flight direction follows the scattered rotation without touching the force call. The random draw happens only for later bullets, so a single-shot helicopter takes no additional numbers from the shared generator.

The edge cases mostly concern odd settings. At most one bullet leaves per step, so a gap shorter than the step, or a gap of zero, gives one bullet per step and never several stacked at the same spot. A slow frame delays the remaining bullets rather than releasing them together. The size is limited in the inspector to between 1 and 10, so zero cannot be chosen there. If somebody lowers the size to the current count or below in the middle of a burst, the comparison is greater-or-equal, so the count still returns to zero after the next bullet.

Some wording has to follow the behaviour. The class summary says a bullet is fired every bulletTime seconds, which is no longer the whole story once bursts exist. The remark above the impulse says the bullet's z axis is the direction bulletOrigin faces, which stops being true for scattered bullets. The note about death should also say that an unfinished burst ends there. The log text stays as it is and appears once per bullet, and each bullet still has its own five-second lifetime.

Nothing public changes. The existing combat tests build a helicopter from a bullet and a fire object and call TakeDamage(60) on it; neither that call nor its signature is affected. The new settings are serialized fields with initial values, so scenes and prefabs saved without them should pick up the single-shot defaults when loaded.

A test should first pin the default: one bullet per bulletTime, its rotation equal to the origin's, whatever inaccuracy holds. A second should set a burst of three and check that exactly three bullets appear before the long pause, and that the pause is measured from the third. A third should check that the first bullet matches the origin's heading and that later ones stay within inaccuracy degrees of it, allowing a little for rounding. The last should kill the helicopter after the first bullet of a burst and confirm that no further bullet appears.

@@ -1,8 +1,10 @@
 /*
  * Drives a separately controlled helicopter. It drifts in a random direction that changes every
  * one or two seconds, stays inside a box bounded by four scene pivots, always faces a point on the
- * player and fires a physics bullet every bulletTime seconds. Movement and firing run in steps of
- * at least updateTime seconds, each scaled by the time actually elapsed. Each hit flashes the
+ * player and fires a physics bullet every bulletTime seconds. With burstSize above one, each of
+ * those shots opens a burst: the other bullets follow burstInterval seconds apart, scattered by up
+ * to inaccuracy degrees, and bulletTime then counts from the last of them. Movement and firing run
+ * in steps of at least updateTime seconds, each scaled by the time elapsed. Each hit flashes the
  * materials red. The hit that brings health to zero stops movement and gives the helicopter a
  * falling Rigidbody with a steady sideways impulse. It also turns on the fire effect, lowers the
  * horde manager's enemy counter once and destroys the object after five seconds.
@@ -29,6 +31,11 @@
     [SerializeField] public Transform[] pivots = new Transform[4];
 
     [SerializeField] private float velocity = 2f;
+
+    /// <summary>
+    /// The largest angle, in degrees, by which a bullet after the first of a burst can stray from
+    /// the direction bulletOrigin faces. Single shots and the first bullet of a burst ignore it.
+    /// </summary>
     [SerializeField] private float inaccuracy = 1f;
 
     [SerializeField] private GameObject bullet;
@@ -37,6 +44,17 @@
     [ReadOnly][SerializeField] private float firetimer;
     [SerializeField] private float bulletTime = 5f;
 
+    /// <summary>
+    /// How many bullets are fired each time bulletTime runs out. One gives single shots.
+    /// </summary>
+    [Range(1, 10)][SerializeField] private int burstSize = 1;
+
+    /// <summary>
+    /// Seconds between two bullets of the same burst. At most one bullet leaves per movement step,
+    /// so a gap shorter than a step gives one bullet per step.
+    /// </summary>
+    [SerializeField] private float burstInterval = 0.2f;
+
     [SerializeField] private GameObject meshObject;
 
     private Renderer helicopterRenderer;
@@ -63,6 +81,12 @@
 
     [SerializeField] private float updateTime = 0.02f;
     private float stepTimer;
+
+    /// <summary>
+    /// Bullets already fired in the current burst, or zero while the helicopter waits out
+    /// bulletTime.
+    /// </summary>
+    private int burstShotsFired;
 
     void Start()
     {
@@ -140,14 +164,10 @@
             transform.LookAt(playerTarget);
 
             // The fire timer advances only inside the movement step, so firing stops once isMoving
-            // is cleared at death.
+            // is cleared at death, even in the middle of a burst.
             firetimer += step;
 
-            if (firetimer >= bulletTime)
-            {
-                firetimer = 0f;
-                Fire();
-            }
+            UpdateFiring();
         }
 
         //helicopter going down
@@ -171,13 +191,44 @@
         return UnityEngine.Random.Range(1, 3);
     }
 
-    private void Fire()
+    private void UpdateFiring()
+    {
+        bool inBurst = burstShotsFired > 0;
+
+        // The same timer serves both waits: the short gap inside a burst and the full pause
+        // before the next one.
+        float wait = inBurst ? burstInterval : bulletTime;
+
+        if (firetimer >= wait)
+        {
+            // Every shot restarts the timer, so the full pause counts from the last bullet.
+            firetimer = 0f;
+            Fire(inBurst ? GetScatter() : Quaternion.identity);
+
+            burstShotsFired++;
+
+            if (burstShotsFired >= burstSize)
+            {
+                burstShotsFired = 0;
+            }
+        }
+    }
+
+    private Quaternion GetScatter()
+    {
+        // A point in a circle keeps the combined pitch and yaw within inaccuracy degrees, which two
+        // independent random angles would exceed in the corners.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * inaccuracy;
+        return Quaternion.Euler(offset.y, offset.x, 0f);
+    }
+
+    private void Fire(Quaternion scatter)
     {
         Debug.Log("Helicoper fire");
-        GameObject go = Instantiate(bullet, bulletOrigin.position, bulletOrigin.rotation);
+        GameObject go = Instantiate(bullet, bulletOrigin.position, bulletOrigin.rotation * scatter);
 
         // The impulse acts along the bullet's own z axis, which is the direction bulletOrigin
-        // faces when the bullet is spawned.
+        // faces when the bullet is spawned, turned by the scatter.
         go.GetComponent<Rigidbody>().AddRelativeForce(0f, 0f, bulletForce, ForceMode.Impulse);
 
         // Each bullet is removed after 5 seconds whether or not it hits anything.
